The sharing form tracks the same projects in three places: two project lists, plus list box rows that hold only text. They agree only while every index lines up, so any change to adding or sorting can end up writing the layout to the wrong project, or removing it from one. The form should have a single record of each listed project and its state. Also, when the combo box selection changes to a project that is listed but unchecked, nothing happens today. It should become checked again. Row text, name order and what closing writes should otherwise stay as they are.

The form answers one question per project: did it have the layout when the form opened, and should it have it now? Today the answer is spread out. `initiallySharedProjects` holds the first half, `sharedProjects` holds the projects on display, and `listSharedProjects` holds a string and a check mark for each. Nothing ties the last two together except position, and the comment in the constructor says as much: the list and the list box items must stay in the same order because two methods read a list box index as an index into `sharedProjects`.

That rule is kept by care alone. The combo box handler has to add the project to `sharedProjects` and a string to the list box, both at the end, and only then call `RefreshProjectList`, because the refresh translates `CheckedIndices` through `sharedProjects`. If someone swaps the last two of those steps, the new project comes back unchecked. If someone sorts one side and not the other, `btnClose_Click` pairs a check mark with the wrong project, and the last argument to `UpdateCollectionInProject` decides whether that project gets the layout or loses it. I don't see a wrong pairing happening in the present lines, but the cost of a small slip there is too high.

The second problem is visible to a user now. A project added during the session is still offered by the combo box. If its row has been unchecked and the selection moves to it again, the handler finds it in `sharedProjects` and returns. The user has just asked to share with that project and the row stays unchecked, so closing the form writes nothing for it.

Both problems go away if a row knows its own project. A `CheckedListBox` accepts any object as an item and shows its `ToString` result, so I can put a small row object in the list box that carries the `ScrText` and whether it was shared at the start. Its text is built from `Name`, the separator and `FullName`, just as the strings are built now, so the rows read the same. The check mark is the control's own state for that item, and no index needs translating.

I considered keeping `sharedProjects` and wrapping the add and the refresh in one helper. That would hide the ordering rule but not remove it, because closing would still pair two collections by position. A dictionary from project to checked state has the opposite fault: it would have to follow every click in the list box, so it would be another copy to keep current. Letting the control be the record is the smallest arrangement in which nothing can drift.

Once rows carry their projects, the clear-and-refill in `RefreshProjectList` has no purpose. It exists to sort `sharedProjects` and then restore the check marks by `Guid`. I can insert a new row directly at its sorted place instead: walk past every row whose project compares less than or equal to the new one, insert there, and check it. The rows already present keep their state because they are never taken out.

Take a form that opens with AAA already shared, after which the user picks CCC and then BBB. Today the pick of BBB makes `sharedProjects` AAA, CCC, BBB, appends a matching string, collects three Guids, sorts to AAA, BBB, CCC, clears the list box and fills it again. With the new code the walk passes AAA at index 0, stops at CCC at index 1, and inserts BBB at 1. The user sees the same three checked rows in the same order.

Now suppose the user unchecks BBB, moves the combo box to CCC and then back to BBB. Today the handler returns at the `Contains` test both times, BBB stays unchecked, and on closing `initiallyShared` and `currentlyChecked` are both false, so neither branch runs. With the new code the step to CCC finds a row that is already checked and changes nothing, while the step to BBB finds its row and checks it. On closing, the checked state is true and `InitiallyShared` is false, so `UpdateCollectionInProject` is called for BBB with true.

The closing logic reduces to a single comparison. The two present branches call the same method with the same arguments apart from the last, which is false when a shared project has been unchecked and true when a new one is checked. In both cases that value equals the current checked state, so one call with `currentlyChecked`, made only when it differs from `InitiallyShared`, covers both. AAA left checked gives true against true and is still not rewritten. AAA unchecked gives false against true and still has the layout taken out.

The combo box filter needs attention because it consults `initiallySharedProjects`. It must keep leaving out only projects that held the layout at the start, not every project with a row. If the combo box evaluates the filter again later, which I would have to check, testing merely for a row would make just-added projects disappear from it. So the filter looks up the row and rejects the project only when `InitiallyShared` is set. The constructor must still fill the rows before it calls `Load`, and the comment there should say so in terms of rows.

Two details of equality matter. Looking up a row uses `Equals` on the `ScrText`, which is the same notion of sameness that `List.Contains` applies today, so duplicates are judged as before. Check marks, on the other hand, no longer pass through `Guid`. If two listed projects ever carried the same one, the present refresh would check both as soon as either was checked; rows keep them apart. Projects with equal names now stay in the order they were added, where `List.Sort` gives no such promise, so the remark in `CompareProjects` has to change with it.

There is a limit I accept. The handler reacts to a changed selection, so if the combo box still shows BBB after its row is unchecked, choosing BBB again raises no event and the user has to click the check box or move away and back. Resetting the combo box to its first entry after each pick would cover that case, but it would also make stepping through the entries with the arrow keys start over every time. That is a worse trade, so I leave the selection alone.

Stepping with the arrow keys through a listed but unchecked project will now check it. That matches how the same stepping already adds every unlisted project it passes, so it is consistent, if not ideal. Nothing changes for the code that opens the form: the layout manager's form constructs it with the manager, the layout's key and its value, and that constructor keeps its signature. All the new members are private.

A test should pin down the outcomes rather than the structure. Opening with one shared project and closing at once should write nothing. Unchecking it should lead to one call with false, and adding a project should lead to one call with true. Adding BBB between AAA and CCC while CCC is unchecked should leave CCC unchecked and show the three in name order. Last, unchecking an added project and returning the combo box to it should leave exactly one row for it, checked, and closing should then share the layout with it.

@@ -12,13 +12,36 @@
 	/// </summary>
 	public partial class ShareLayoutWithProjectsForm: Form
 	{
+		#region Row class
+		/// <summary>
+		/// A row of the list box: a project, and whether it had the layout when the form opened.
+		/// </summary>
+		private sealed class SharedProjectRow
+		{
+			public readonly ScrText Project;
+			public readonly bool InitiallyShared;
+
+			public SharedProjectRow(ScrText project, bool initiallyShared)
+			{
+				Project = project;
+				InitiallyShared = initiallyShared;
+			}
+
+			// The list box shows this text for the row.
+			public override string ToString()
+			{
+				return Project.Name + " - " + Project.FullName;
+			}
+		}
+		#endregion
+
 		#region Member variables
 
 		readonly WindowCollectionManager	layoutManager;				// The WindowCollectionManager that contains the layout's name and window memento
 		readonly string						layoutName;					// The name of the layout to share with other projects
 		readonly WindowCollectionMemento	layout;						// The layout to share with other projects
-		readonly List<ScrText>				initiallySharedProjects	= new List<ScrText>();	// The projects with which this layout is initially shared
-		readonly List<ScrText>				sharedProjects			= new List<ScrText>();	// The list of projects with which this layout is currently shared
+		// The listed projects are kept only as the items of listSharedProjects, one SharedProjectRow
+		// for each. The check mark of a row says whether its project is to have the layout.
 		#endregion
 
 		/// <summary>
@@ -49,24 +72,19 @@
 			// Put the layout's name in the form's title
 			Text = string.Format(Text, layoutName);
 
-			// Get the list of projects with which this layout is shared
-			initiallySharedProjects.AddRange(GetSharedProjects());
-			// From here on, sharedProjects and the list box items must stay in the same order,
-			// because both btnClose_Click and RefreshProjectList read a list box index as an index
-			// into sharedProjects.
-			sharedProjects.AddRange(initiallySharedProjects);
+			// List the projects with which this layout is already shared
+			foreach (ScrText scrText in GetSharedProjects())
+				AddRow(scrText, true);
 			
 			// Fill the listing of projects with which to share
 			cmbAvailableScrTexts.AllowNone = true;
 			cmbAvailableScrTexts.SetNoneText(Localizer.Str("ShareLayoutWithProjectsForm_1", "Select project"));
-			// CanShareWithProject reads initiallySharedProjects, so that list has to be filled
+			// CanShareWithProject looks at the rows of the list box, so they have to be added
 			// before this call. Projects that already hold the layout, note projects and
 			// observer-only projects are left out.
 			cmbAvailableScrTexts.Load(CanShareWithProject);
 			// Index 0 is the "Select project" entry, which the change handler ignores.
 			cmbAvailableScrTexts.SelectedIndex = 0;
-			
-			RefreshProjectList(true);
 		}
 
 		#region Event handlers
@@ -81,19 +99,11 @@
 			// Only projects whose state changed are written. One that was initially shared and is
 			// now unchecked has its file removed, and one that was added and is left checked gets
 			// the file. Projects that were shared and are still checked are not rewritten.
-			for (int i = 0; i < sharedProjects.Count; i++)
-			{
-				bool initiallyShared	= initiallySharedProjects.Contains(sharedProjects[i]);
-				bool currentlyChecked	= listSharedProjects.CheckedIndices.Contains(i);
-
-				if (initiallyShared && !currentlyChecked)
-				{
-					SharedWindowCollectionManager.UpdateCollectionInProject(sharedProjects[i], layoutName, layout, false);
-				}
-				else if (!initiallyShared & currentlyChecked)
-				{
-					SharedWindowCollectionManager.UpdateCollectionInProject(sharedProjects[i], layoutName, layout, true);
-				}
+			foreach (SharedProjectRow row in listSharedProjects.Items)
+			{
+				bool currentlyChecked = listSharedProjects.CheckedItems.Contains(row);
+				if (currentlyChecked != row.InitiallyShared)
+					SharedWindowCollectionManager.UpdateCollectionInProject(row.Project, layoutName, layout, currentlyChecked);
 			}
 
 			DialogResult = DialogResult.OK;
@@ -114,18 +124,13 @@
 			if (scrText == null)
 				return;
 
-			// A project added earlier is still offered by the combo box and could be picked again,
-			// so this check keeps it from being listed twice.
-			if (sharedProjects.Contains(scrText))
-				return;
-
-			sharedProjects.Add(scrText);
-			// The item has to be added before the refresh. RefreshProjectList reads CheckedIndices
-			// against sharedProjects, and without this item the new project would have no matching
-			// index and would come back unchecked.
-			listSharedProjects.Items.Add(scrText.Name + " - " + scrText.FullName, true);
-
-			RefreshProjectList(false);
+			// A project added earlier is still offered by the combo box and could be picked again.
+			// It keeps its one row, which is checked again in case the user had unchecked it.
+			SharedProjectRow row = FindRow(scrText);
+			if (row == null)
+				AddRow(scrText, false);
+			else
+				listSharedProjects.SetItemChecked(listSharedProjects.Items.IndexOf(row), true);
 		}
 
 		#endregion
@@ -156,32 +161,49 @@
 		/// </returns>
 		private bool CanShareWithProject(ScrText scrText)
 		{
-			return 
-				(initiallySharedProjects.Contains(scrText) == false) &&
+			// A project added while the form is open has a row too, but can still be picked.
+			SharedProjectRow row = FindRow(scrText);
+			return
+				(row == null || !row.InitiallyShared) &&
 				(scrText.Settings.TranslationInfo.Type.IsNoteType() == false) &&
 				(scrText.Permissions.HaveRoleNotObserver);
 		}
 
 
 		/// <summary>
-		/// Refreshes the project list.
-		/// </summary>
-		/// <param name="checkAll">if set to <c>true</c> causes all of the projects to be checked; otherwise, does not reset the checked items in the list.</param>
-		private void RefreshProjectList(bool checkAll)
-		{
-			// Checked state is kept by project Guid because sorting moves items to new indices.
-			HashSet<HexId> checkedGuids = new HashSet<HexId>();
-			foreach (int i in listSharedProjects.CheckedIndices)
-				checkedGuids.Add(sharedProjects[i].Guid);
-
-			// Sort the list
-			sharedProjects.Sort(CompareProjects);
-
-			// Update the checked list box
-			listSharedProjects.Items.Clear();
-
-			foreach (ScrText scrText in sharedProjects)
-				listSharedProjects.Items.Add(scrText.Name + " - " + scrText.FullName, (checkAll || checkedGuids.Contains(scrText.Guid)));
+		/// Adds a checked row for a project at its sorted place in the list box.
+		/// </summary>
+		/// <param name="scrText">The project, which must not have a row yet.</param>
+		/// <param name="initiallyShared">if set to <c>true</c> the project had the layout when the form opened.</param>
+		private void AddRow(ScrText scrText, bool initiallyShared)
+		{
+			// Inserting leaves the check marks of the other rows as the user set them.
+			int index = 0;
+			while (index < listSharedProjects.Items.Count &&
+				CompareProjects(((SharedProjectRow)listSharedProjects.Items[index]).Project, scrText) <= 0)
+			{
+				index++;
+			}
+
+			listSharedProjects.Items.Insert(index, new SharedProjectRow(scrText, initiallyShared));
+			listSharedProjects.SetItemChecked(index, true);
+		}
+
+
+		/// <summary>
+		/// Finds the row of a project in the list box.
+		/// </summary>
+		/// <param name="scrText">The project to look for.</param>
+		/// <returns>The row, or <c>null</c> if the project is not listed.</returns>
+		private SharedProjectRow FindRow(ScrText scrText)
+		{
+			foreach (SharedProjectRow row in listSharedProjects.Items)
+			{
+				if (row.Project.Equals(scrText))
+					return row;
+			}
+
+			return null;
 		}
 
 
@@ -193,8 +215,8 @@
 		/// <returns></returns>
 		int CompareProjects(ScrText project1, ScrText project2)
 		{
-			// A culture-sensitive comparison of the short names. List.Sort is not stable, so
-			// projects with equal names may swap places.
+			// A culture-sensitive comparison of the short names. AddRow puts a project after those
+			// with an equal name, so such projects stay in the order in which they were added.
 			return project1.Name.CompareTo(project2.Name);
 		}
 		#endregion
